An annotation's label position is fixed once the second click places it. If the label later covers geometry or another label, the only fix is to recreate the annotation. In annotate mode, pressing on a hovered annotation's text and dragging should move its label end to where the mouse is released. The label should follow the same ray-based placement used while creating one. A plain click without movement should still open the annotation for editing. Escape or cancel during the drag should put the label back.

Today the tool has two states. While mActiveAnnotation is non-null, mouse moves feed the flipped cursor position into GetLabelPosition and preview the label end, and the next click hands the annotation to AddAnnotation. With nothing in progress, OnMouseMove walks the document's annotations, tests each GetTextRectangle against e.Location, and remembers the first hit in mSelectedAnnotation. OnMouseDown then calls EditAnnotation on it straight away. Nothing in the tool ever writes EndPosition on an annotation that is already in the document. A badly placed label can only be deleted and recreated, and the anchor pick has to be redone as well.

The placement maths already exists, and it is the part a drag should reuse. GetLabelPosition casts the camera ray through the cursor, finds the point on it closest to the anchor, measures that gap, and steps back along the ray by the gap times sin(pi/10). For a gap of 10 units the step is about 3.09 times Direction. The only thing that ties it to creation is that it reads mActiveAnnotation.StartPosition. So I split it. A private overload takes the anchor as a Vector3. The existing public GetLabelPosition(Point) keeps its signature and its mActiveAnnotation requirement and just forwards that annotation's StartPosition. A dragged label then lands exactly where the same cursor would have put it during creation. With an anchor at the origin and a ray whose closest point is 10 units away, both paths return that closest point minus about 3.09 times Direction.

The bigger decision is how a press on hovered text should behave. Editing happens on mouse down now, which leaves no room to tell a click from a drag. Pressing now only arms a drag. It records the annotation, its current EndPosition and the press location. The decision waits for the release. If the cursor never moved past the system drag threshold, OnMouseUp calls EditAnnotation exactly as before, only one event later. If it moved past it, the label stays where it was dropped and no editor opens. For the threshold I use SystemInformation.DragSize from Windows Forms, which the file already imports. That keeps small hand jitter on a click from nudging a label, and it matches how other Windows drag gestures behave.

I did consider starting the move on the very first mouse move after the press, without a threshold. Then almost every click would shift the label slightly, and the edit path would become unreliable. I also considered keeping edit-on-down and making drag a separate modifier-key gesture. That adds a hidden mode to a tool whose interaction is all click-and-move, and the I-beam hover cursor already signals "this text is interactive".

While a drag is armed, OnMouseMove handles it first and returns early. Until the threshold is crossed it does nothing, so the hover cursor stays. Once it is crossed, the Y coordinate is flipped against the client height, the same way the other two call sites do it. For a client height of 600, a move to Y 100 feeds 500 into the pick. The result of GetLabelPosition with the dragged annotation's StartPosition is written to EndPosition, the cursor becomes Cursors.SizeAll, and the control is invalidated. Because the annotation already belongs to the document, it is probably drawn by the normal document drawing. DrawAfter only previews mActiveAnnotation, so it needs no change. The early return also means mSelectedAnnotation is not cleared mid-drag, so the dragged annotation stays the hovered one until release.

After a completed drag, OnMouseUp clears mSelectedAnnotation and restores mCursor. The text has moved away from the cursor, so the old hover state is stale. Without that reset, a second click without a move would arm a drag on text that is no longer under the pointer. After a plain click I leave mSelectedAnnotation alone. That matches today's behaviour, where the hover survives until the next move. OnMouseUp still sets PickHandled first, as it does now.

Cancelling has to restore the label. I keep the original EndPosition on press. A CancelDrag helper writes it back if the label has actually moved, then clears the drag state and the hover, resets the cursor and invalidates. EndDrag just clears the annotation reference and the moved flag, so the release path and the cancel path share it. OnKeyDown handles Escape during a drag before it looks at the in-progress annotation, and it marks the key handled. The comment about when Escape is consumed gets mended to cover both cases. CancelAction checks for a drag first and returns true after restoring. Otherwise it falls through to its existing logic for mActiveAnnotation and then the base.

AllowViewChange currently returns true unconditionally. A drag is a held mouse button moving across the view, which is presumably also how the view control orbits or pans. If both acted at once, the camera would move under the label while the label chases the cursor. So while a drag is armed it returns false, and otherwise it returns true as before. This is the one spot where I rely on inferred behaviour: I expect View3DControl to consult AllowViewChange before applying mouse navigation, and that still has to be checked.

A second button press while a drag is armed must not re-arm it. Re-arming would overwrite the saved original position with an already-moved one, and Escape could then no longer restore the label. OnMouseDown therefore ignores presses while mDraggedAnnotation is set and just returns true. The other OnMouseDown branches are untouched: starting a custom pick when nothing is in progress, and handing the active annotation to AddAnnotation on the second click. The control is still invalidated there.

Arming and creation cannot overlap in the normal flow. mSelectedAnnotation is only ever set in the else branch of OnMouseMove, which runs when mActiveAnnotation is null. A drag therefore never starts while a new annotation is being placed. The pick callback is asynchronous, but it only fires after a down on empty space, which never arms a drag.

Callers construct the tool with a StruWalkerControl and select it from the menu, and that does not change. One behaviour a caller would notice does change: editing a hovered annotation now happens on mouse up instead of mouse down. Any test that sends only a down event on hovered text and then expects EditAnnotation will need the matching up event. I consider that part of the task, because a press cannot both edit and start a drag.

Moving the label mutates the document's own annotation object in place. Whether the document tracks that as a modification for saving or undo is decided elsewhere, probably by whatever observes the annotation collection. The tool only calls members it already uses: EndPosition, StartPosition, GetTextRectangle and EditAnnotation.

Tests should cover the following. A down and an up on hovered text with no move in between opens the editor and leaves EndPosition unchanged. A down, a move beyond the drag size and an up changes EndPosition to the value GetLabelPosition gives for that flipped point and the annotation's own anchor, and does not open the editor. Escape between the move and the release restores the original EndPosition and reports the key handled. CancelAction during a drag returns true and restores the label. AllowViewChange is false only between an armed press and its release.

The file's header comment describes the hover-and-click behaviour, so it gets a sentence about dragging labels and restoring them on Escape. The doc comment on GetLabelPosition moves to the anchor-taking overload, with its numeric example intact, and the public one now says it uses the in-progress annotation's anchor.

@@ -3,7 +3,9 @@
  * custom pick, and its callback anchors a new in-progress annotation at the picked world point.
  * Mouse moves then drag that annotation's label end, which DrawAfter previews, until a second
  * click hands it to the control. With no annotation in progress, moves hit-test the document's
- * annotation text, and clicking a hovered one opens it for editing.
+ * annotation text. Pressing on a hovered one and dragging moves its label end with the same ray
+ * placement used for new annotations; releasing without moving opens it for editing instead.
+ * Escape or CancelAction during a drag puts the label back where it was.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,21 @@
         {
             // mSelectedAnnotation is set only by the latest mouse move, so this branch runs only
             // if the cursor was over an annotation's text just before the click.
-            if (mSelectedAnnotation != null)
-            {
-                mStruWalkerControl.EditAnnotation(mSelectedAnnotation);
+            if (mDraggedAnnotation != null)
+            {
+                // A second button pressed during a drag must not re-arm it and lose the
+                // original label position.
+                return true;
+            }
+            else if (mSelectedAnnotation != null)
+            {
+                // Pressing on a hovered annotation's text only arms a drag. OnMouseUp opens the
+                // editor if the cursor never left the drag threshold; otherwise the label stays
+                // where it was dropped.
+                mDraggedAnnotation = mSelectedAnnotation;
+                mDragOriginalEnd = mSelectedAnnotation.EndPosition;
+                mDragStartLocation = e.Location;
+                mDragMoved = false;
             }
             else if (mActiveAnnotation == null)
             {
@@ -55,6 +69,28 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
+            if (mDraggedAnnotation != null)
+            {
+                if (!mDragMoved)
+                {
+                    var dragSize = SystemInformation.DragSize;
+                    mDragMoved = Math.Abs(e.X - mDragStartLocation.X) >= dragSize.Width || Math.Abs(e.Y - mDragStartLocation.Y) >= dragSize.Height;
+                }
+
+                if (mDragMoved)
+                {
+                    var dragPos = e.Location;
+                    dragPos.Y = mControl.ClientRectangle.Height - dragPos.Y;
+
+                    mDraggedAnnotation.EndPosition = GetLabelPosition(mDraggedAnnotation.StartPosition, dragPos);
+
+                    mControl.Cursor = Cursors.SizeAll;
+                    mControl.Invalidate();
+                }
+
+                return;
+            }
+
             var cursorHover = false;
             mSelectedAnnotation = null;
 
@@ -97,32 +133,66 @@
         public override void OnMouseUp(MouseEventArgs e)
         {
             PickHandled = true;
+
+            if (mDraggedAnnotation != null)
+            {
+                var annotation = mDraggedAnnotation;
+                var moved = mDragMoved;
+                EndDrag();
+
+                if (moved)
+                {
+                    // The text has moved away from the cursor, so the hover state is stale.
+                    mSelectedAnnotation = null;
+                    mControl.Cursor = mCursor;
+                }
+                else
+                {
+                    mStruWalkerControl.EditAnnotation(annotation);
+                }
+
+                mControl.Invalidate();
+            }
         }
 
         public override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            if (e.KeyCode == Keys.Escape && mActiveAnnotation != null)
+            if (e.KeyCode == Keys.Escape && mDraggedAnnotation != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && mActiveAnnotation != null)
             {
                 mActiveAnnotation = null;
-                // Escape is consumed only when an annotation was in progress; otherwise only the
-                // base handling applies.
+                // Escape is consumed only when an annotation was in progress or being dragged;
+                // otherwise only the base handling applies.
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Takes the point on the cursor's camera ray that is closest to the start anchor, then
-        /// steps back along the ray by that gap times sin(pi/10). For a gap of 10 units, the step
-        /// is about 3.09 times Direction. Requires mActiveAnnotation to be non-null.
+        /// Label position for the annotation in progress, using its start anchor. Requires
+        /// mActiveAnnotation to be non-null.
         /// </summary>
         public Vector3 GetLabelPosition(System.Drawing.Point screenPos)
         {
+            return GetLabelPosition(mActiveAnnotation.StartPosition, screenPos);
+        }
+
+        /// <summary>
+        /// Takes the point on the cursor's camera ray that is closest to the anchor, then
+        /// steps back along the ray by that gap times sin(pi/10). For a gap of 10 units, the step
+        /// is about 3.09 times Direction.
+        /// </summary>
+        private Vector3 GetLabelPosition(Vector3 anchor, System.Drawing.Point screenPos)
+        {
             var ray = mControl.Camera.GetCameraRay(screenPos);
 
-            var cameraPoint = ray.GetClosestPointOnRay(mActiveAnnotation.StartPosition);
-            var cameraDist = cameraPoint.DistanceToPoint(mActiveAnnotation.StartPosition);
+            var cameraPoint = ray.GetClosestPointOnRay(anchor);
+            var cameraDist = cameraPoint.DistanceToPoint(anchor);
 
             const double THETA = Math.PI / 10;
 
@@ -142,11 +212,17 @@
 
         public override bool AllowViewChange()
         {
-            return true;
+            // A label drag uses the held mouse button, so the view must not navigate meanwhile.
+            return mDraggedAnnotation == null;
         }
 
         public override bool CancelAction()
         {
+            if (mDraggedAnnotation != null)
+            {
+                CancelDrag();
+                return true;
+            }
             if (mActiveAnnotation != null)
             {
                 mActiveAnnotation = null;
@@ -167,8 +243,31 @@
             }
         }
 
+        private void EndDrag()
+        {
+            mDraggedAnnotation = null;
+            mDragMoved = false;
+        }
+
+        private void CancelDrag()
+        {
+            if (mDragMoved)
+            {
+                mDraggedAnnotation.EndPosition = mDragOriginalEnd;
+            }
+            EndDrag();
+
+            mSelectedAnnotation = null;
+            mControl.Cursor = mCursor;
+            mControl.Invalidate();
+        }
+
         private Annotation mActiveAnnotation = null;
         private Annotation mSelectedAnnotation = null;
+        private Annotation mDraggedAnnotation = null;
+        private Vector3 mDragOriginalEnd;
+        private System.Drawing.Point mDragStartLocation;
+        private bool mDragMoved = false;
         private StruWalkerControl mStruWalkerControl = null;
     }
 }
